A monthly declaration can be split into several fractions, yet the presentation class only offers employee, contract and monthly movement counts for the single fraction it is bound to. A report row for a split declaration therefore understates the whole. Reports should also be able to bind whole-declaration counts for employees, contracts (overall, CDI, CDD, trainees, apprentices), entries, contract ends, work stoppages and suspensions. The figures should agree whichever attached fraction the row shows, equal the existing count when there is no split, and be zero when nothing is bound. Existing per-fraction counts must not change.

The counters on this class each belong to one business object. The setters make that plain: NbSalaries, NbContratApprenti, NbEntreeMois and the others assign straight to DSNMensuelleInstance, which is the one declaration object the wrapper is attached to. When a declaration is split, that object is one fraction, so a figure bound in a report describes that fraction and nothing more.

That is right for a page about a fraction and misleading for a page about the declaration. Take a declaration in three fractions with 40, 35 and 25 employees. A row bound to the first gives 40 through NbSalaries and a row bound to the second gives 35. Neither tells the reader that the declaration covers 100 people, and nothing in the figure itself hints that the number is partial.

A report could rebuild the sum itself by walking the linked fractions, but every report would then have to know which fraction carries the links, and would have to do the same thing for each counter. The presentation class already deals in fractions, so it is the natural owner of that rule.

I want read-only companions to the existing counters, with the suffix Declaration: NbSalariesDeclaration, NbContratTravailDeclaration and so on. Changing what NbSalaries returns is not an option. It has a setter, so a value read, shown and written back would store the total of all fractions on a single one. Separate properties without setters keep the stored figure and the computed one apart.

The sum itself goes in one private method, TotaliserFractions, which takes a function reading one counter from an IDSNMensuelle. Ten properties with ten loops would be ten chances to treat the first fraction differently. With a single walk, each property only says which counter it wants, and Func comes from System, so nothing new has to be imported.

The main design question is where the walk begins. If it started from the bound object, a row on the second fraction would probably miss its siblings, since the links to the other fractions most likely hang off the first one. So the method takes instance.DSNPremiereFraction when there is one and the instance itself otherwise, counts that object, then adds everything in its DSNAutresFractions. Starting from the same object each time is what makes the figures agree between rows.

With the 40, 35 and 25 example, NbSalariesDeclaration on the first fraction takes 40, then adds 35 and 25, giving 100. On the second fraction it goes to the first and arrives at the same 100, while NbSalaries there still reads from its own object. For an unsplit declaration with 12 employees, there is no first fraction to go to and no list or an empty one to add, so the result is 12.

An absent instance needs care, because this wrapper is created empty in ordinary use: the DSN selection forms build a new DSNMensuelleBindingObject directly, and one of them also gives the type to a BindingSource. The method returns 0 when DSNMensuelleInstance is null, before it touches anything else. A null list of other fractions is also accepted and simply adds nothing.

I rely on DSNAutresFractions holding the other fractions and not the first one again. The name says so, and NewDSNAutresFractions probably follows the same reading, but it should be checked against the model, because a list that included the first fraction would count it twice. I prefer confirming that to adding a filter whose purpose would puzzle the next reader.

A second limit concerns fractions that are not attached yet. One that has just been created and is not in the first fraction's list cannot appear in the sum, even if the row is bound to it. The total covers what the model links together, and the comment on the method says exactly that. Guessing membership from fraction numbers would be more fragile than trusting the links.

For employees there is also a matter of meaning. The total adds up the counts, so someone who appears in two fractions counts twice. The counter is only an integer, and no identity can be recovered from it at this level. A declaration is probably split so that each employee falls in one fraction, but I would still record the point in a comment on NbSalariesDeclaration so that nobody takes it for a distinct headcount.

I am keeping to the counters about people, contracts and the month's movements. The URSSAF slip counter that follows the suspensions is a different matter: whether slips are spread over fractions or repeated in each is a business question I would not settle by adding numbers. Leaving it out is safer than publishing a total that may mean nothing.

I considered remembering the totals after the first read and decided against it. The counters have setters, so a stored sum could go stale as soon as one fraction is modified. The walk is a handful of integer additions over a short list. If the model loads fractions on demand, the first total read on a row may trigger that load, which is probably acceptable for a report but worth keeping in mind.

Tests should pin down the three-fraction case from both the first and the second fraction, expecting 100 each time and the unchanged 40 and 35 from NbSalaries. They should also cover an unsplit declaration, a wrapper with no instance giving 0, and a null list. Giving each counter a different value in the fixtures would show that every new property reads its own counter, which is the easiest slip to make across ten similar getters.

@@ -213,6 +213,19 @@
 		}
 
 		/// <summary>
+		/// Nombre de salariés sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbSalariesDeclaration
+		{
+			get
+			{
+				// Sum of the counts, not a distinct headcount: an employee present in two
+				// fractions is counted twice.
+				return TotaliserFractions(fraction => fraction.NbSalaries);
+			}
+		}
+
+		/// <summary>
 		/// Instance interne : Nombre de contrats.
 		/// </summary>
 		public int NbContratTravail
@@ -288,6 +301,61 @@
 		}
 
 		/// <summary>
+		/// Nombre de contrats sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratTravailDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratTravail);
+			}
+		}
+
+		/// <summary>
+		/// Nombre de contrats CDI sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratCDIDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratCDI);
+			}
+		}
+
+		/// <summary>
+		/// Nombre de contrats CDD sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratCDDDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratCDD);
+			}
+		}
+
+		/// <summary>
+		/// Nombre de contrats STAGIAIRES sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratStagiaireDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratStagiaire);
+			}
+		}
+
+		/// <summary>
+		/// Nombre de contrats d'apprentissage sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratApprentiDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratApprenti);
+			}
+		}
+
+		/// <summary>
 		/// Instance interne : Nombre d'entrées dans le mois.
 		/// </summary>
 		public int NbEntreeMois
@@ -303,6 +371,17 @@
 		}
 
 		/// <summary>
+		/// Nombre d'entrées dans le mois sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbEntreeMoisDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbEntreeMois);
+			}
+		}
+
+		/// <summary>
 		/// Instance interne : Nombre de contrats se terminant sur le mois
 		/// </summary>
 		public int NbContratFinMois
@@ -318,6 +397,17 @@
 		}
 
 		/// <summary>
+		/// Nombre de contrats se terminant sur le mois, sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbContratFinMoisDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbContratFinMois);
+			}
+		}
+
+		/// <summary>
 		/// Instance interne : Nombre d'arrêts de travail sur le mois.
 		/// </summary>
 		public int NbArretTravailMois
@@ -333,6 +423,17 @@
 		}
 
 		/// <summary>
+		/// Nombre d'arrêts de travail du mois sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbArretTravailMoisDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbArretTravailMois);
+			}
+		}
+
+		/// <summary>
 		/// Instance interne : Nombre de suspensions sur le mois.
 		/// </summary>
 		public int NbSuspensionContratMois
@@ -344,6 +445,17 @@
 			set
 			{
 				DSNMensuelleInstance.NbSuspensionContratMois = value;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de suspensions du mois sur l'ensemble des fractions de la déclaration.
+		/// </summary>
+		public int NbSuspensionContratMoisDeclaration
+		{
+			get
+			{
+				return TotaliserFractions(fraction => fraction.NbSuspensionContratMois);
 			}
 		}
 
@@ -664,6 +776,38 @@
 		}
 
 		/// <summary>
+		/// Additionne un compteur sur toutes les fractions rattachées à la déclaration.
+		/// </summary>
+		/// <param name="compteur">Compteur à lire sur chaque fraction</param>
+		/// <returns>Somme du compteur, ou 0 sans instance</returns>
+		private int TotaliserFractions(Func<IDSNMensuelle, int> compteur)
+		{
+			IDSNMensuelle instance = DSNMensuelleInstance;
+
+			if (instance == null)
+				return 0;
+
+			// Always start from the first fraction, so that every fraction of a declaration gives
+			// the same total. Without a first fraction, the instance itself plays that role.
+			IDSNMensuelle premiere = instance.DSNPremiereFraction ?? instance;
+			int total = compteur(premiere);
+
+			// Only the fractions linked to the first one are counted: a fraction that is not yet
+			// attached to its list is left out.
+			UbiList<IDSNMensuelle> autres = premiere.DSNAutresFractions;
+
+			if (autres != null)
+			{
+				foreach (IDSNMensuelle fraction in autres)
+				{
+					total += compteur(fraction);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Recherche d'une déclaration mensuelle grâce aux données transmises par les DataBinding côté client
 		/// </summary>
 		/// <param name="keys">Valeurs de clés reçues du client</param>
